The keypad lets a text box grow past its MaxLength. Setting the text from code is not limited the way typing is, so a standard TextBox accepts every key, and a C1 text box only checks the limit when the caret is at the end. A key should be ignored whenever the resulting text would be longer than the box allows, wherever the caret is.

For any key other than "INIT" or "DELETE", PadStroke writes the new text straight into the control. It appends when the caret is at the end. Otherwise it removes the selection and inserts the key at SelectionStart. MaxLength only limits what a user types into the control, not what the program assigns. The TextBox overload therefore never enforces the limit, and a field configured for four characters can end up with five or more from the keypad. The C1 overload already guards the append path with `t.MaxLength >= (t.Value + value).Length`. Its insert and replace path has no check at all, so moving the caret back one position is enough to get past the limit.

I want one rule for both overloads and both paths: compute the length the text would have after the key, and ignore the key if that length exceeds MaxLength. For the insert and replace path that length is the current length minus SelectLength plus value.Length. The selected characters are removed first, so replacing a selection at full length is still allowed. I am not truncating the key to whatever room is left. A multi-character key such as "00" should go in whole or not at all, and that matches what the C1 append path already does. When a key is rejected, nothing happens: the text and caret stay as they are, as in the existing C1 append check.

Take a TextBox with MaxLength 4 and text "abcd". With the caret at 4 and key "5", the current code produces "abcd5"; the new code leaves "abcd". With the caret at 1, no selection, and key "9", the current code produces "a9bcd"; the new code ignores the key because 4 - 0 + 1 = 5 exceeds 4. With "b" selected (start 1, length 1) and key "9", both versions give "a9cd" with the caret at 2, since 4 - 1 + 1 = 4 fits.

There is one difference between the overloads. A WinForms TextBox can hold a MaxLength of 0, which means no limit, so the TextBox checks treat 0 or less as unlimited. In the C1 overload I mirror the comparison its append path already uses, so append and insert follow the same rule. I am not reinterpreting that existing check. "INIT" and "DELETE" only shrink the text and need no change. The top-of-method comment in the C1 overload still holds, and I extend the replacement comment in the TextBox overload to mention the limit.

Tests should cover, for each overload: an append at exactly MaxLength being rejected, an insertion in the middle at full length being rejected with the text and caret unchanged, a replacement of a selection at full length being accepted, and a multi-character key that would overflow by one being rejected in full. For the TextBox, a MaxLength of 0 should still accept every key.

@@ -69,17 +69,26 @@
 					// 커서가 제일 뒤일 경우
 					if (SelectString == t.Text.ToString().Length)
 					{
-						t.Text += value;
-						t.SelectionStart = t.Text.ToString().Length;
+						// Appends only when the result fits within MaxLength (0 or less means no
+						// limit); otherwise the key is ignored and the caret stays put.
+						if (t.MaxLength <= 0 || t.MaxLength >= (t.Text + value).Length)
+						{
+							t.Text += value;
+							t.SelectionStart = t.Text.ToString().Length;
+						}
 					}
 					else 
 					{
 						// Typing over a selection replaces it: "abc" with "b" selected and key "9"
-						// gives "a9c" with the caret at 2.
-						t.Text = t.Text.ToString().Remove(SelectString , SelectLength); 
+						// gives "a9c" with the caret at 2. The key is ignored when the text after
+						// the replacement would exceed MaxLength.
+						if (t.MaxLength <= 0 || t.MaxLength >= t.Text.ToString().Length - SelectLength + value.Length)
+						{
+							t.Text = t.Text.ToString().Remove(SelectString , SelectLength); 
 							
-						t.Text = t.Text.ToString().Insert(SelectString , value); 
-						t.SelectionStart = SelectString + value.Length;  
+							t.Text = t.Text.ToString().Insert(SelectString , value); 
+							t.SelectionStart = SelectString + value.Length;  
+						}
 					}
 					break;
 			}            
@@ -145,10 +154,15 @@
 					}
 					else 
 					{
-						t.Value = t.Value.ToString().Remove(SelectString , SelectLength); 
+						// Same MaxLength rule as the append path, applied to the text left after
+						// the selection is replaced.
+						if (t.MaxLength >= t.Value.ToString().Length - SelectLength + value.Length)
+						{
+							t.Value = t.Value.ToString().Remove(SelectString , SelectLength); 
 							
-						t.Value = t.Value.ToString().Insert(SelectString , value); 
-						t.SelectionStart = SelectString + value.Length;  
+							t.Value = t.Value.ToString().Insert(SelectString , value); 
+							t.SelectionStart = SelectString + value.Length;  
+						}
 					}
 					break;
 			}
